A job search can only describe itself through ToString, which gives the search type and the dates. A search by job number or another reference reads as if nothing had been entered, and an end date without a start date is dropped. A page also cannot bind to that text and see it refresh. Please add two read-only bindable texts: ReferenceSummary, listing the reference filters in use, and SearchSummary, giving type, dates (including a lone end date) and references. Both should announce changes whenever a setting they show changes. ToString must keep returning exactly what it does today.

The only sentence this object can produce about a search comes from ToString. It starts with the enum name and a space, then looks at the two dates. None of the four reference filters, JobNumber, CustomerReference, Ref2 and Ref3, takes any part in it. Yet these are full search criteria: the search view model trims each of them and checks them for an asterisk, so users clearly search by them.

The dates have a gap too. ToString prints a range when both are set and a single date when only FromDate is set. If only ToDate is set, neither branch applies and the date disappears. The comment above the return says so outright. The result then looks the same as for a search with no dates at all, although it has an upper limit.

The third weakness is that ToString is a method. The setters raise OnPropertyChanged for their own property name and nothing else, so a page that wants a heading describing the search has no property whose change it can follow. It would have to listen to several names and build the text itself, and each page would probably word it a little differently.

Take a search with SearchType set to Collection, JobNumber set to "12345*" and no dates. Today the text is "Collection " with a trailing space, and the job number appears nowhere. Under the new code ReferenceSummary gives "job number 12345*" and SearchSummary gives "Collection, job number 12345*". ToString still gives "Collection " with its space.

For a second case, leave all references empty, leave FromDate null and set ToDate to 5 February 2024. ToString gives "Collection " again, with no hint of the limit. SearchSummary gives "Collection up to 05/02/24" where the culture's date separator is a slash. If FromDate is then set to 1 February, both texts become "Collection 01/02/24 to 05/02/24", because they take that part from the same place.

The most obvious alternative is to extend ToString itself. I decide against that: its result may already be shown somewhere or compared, and that still has to be checked in the callers. It also would not solve the binding problem, since nothing announces a change to a method's result. Two get-only properties add what is missing and leave the old text alone, down to the trailing space.

I want two properties and not one because the reference part is useful by itself. A page can put the type and dates in a title and the references on a line below, or hide that line when the text is empty. SearchSummary builds on ReferenceSummary, so the wording of the filters exists once. The labels are "job number", "customer reference", "ref2" and "ref3", always in that order, separated by a comma and a space.

To keep the date wording in one place as well, I move it out of ToString into GetDateText, with FormatDate holding the "dd/MM/yy" pattern. The logic inverts the tests but keeps the outcomes. An unset FromDate gives an empty string. A missing ToDate, or one on the same calendar day, gives one date. Anything else gives both with " to " between them. The comparison still uses the Date part, so 09:00 and 17:00 on the same day show one date.

FromDate without ToDate deserves care. It is tempting to write "from 01/02/24" there, to match "up to". But the search view model assigns FromDate and sets ToDate to null, and it also uses page types for a collection day and a delivery day. So a lone FromDate probably means that one day and not an open range. I therefore leave that case as a plain date, as ToString already prints it, and add new wording only for the lone ToDate, which has none today.

For the reference filters, a value that is null, empty or only spaces counts as unset. The setters do not reject null in the lines I am working on, so the code must not call Trim on it blindly; string.IsNullOrWhiteSpace covers all three. A real value is trimmed for display, which agrees with the trimming the view model does itself. The asterisk stays as typed, because translating it into words would tie this class to a rule about wildcards that belongs elsewhere.

Then the notifications. SearchType, FromDate and ToDate each affect only SearchSummary, so each raises that one extra name after its own. The four reference setters affect both texts, so they share OnReferenceFilterChanged, which raises ReferenceSummary and then SearchSummary. Everything happens inside the existing OnPropertyChanging condition and after the field is stored, so a handler that reads the summary at once already gets the new text. I do not call OnValidateProperty for the summaries, since nobody enters them and there is nothing to validate.

Code that listens to every property change on this object will now see two further names. Handlers that switch on the name should ignore them, but one that reacts to any change, for example by marking the search as edited, would run more often for the same input. I do not expect harm from that, though it is worth a look in the view model. Changing both dates in a row also announces the summary twice, which is correct, because the text between the two steps is different.

The object is also passed as an argument to the fetch call on the data service. Both new properties have no setter, and the usual data contract serialisation skips such a property unless it is explicitly marked as a member. What is sent should therefore stay the same, which is another reason to compute the texts on demand and not store them in settable properties. It also means that no cached copy can fall out of step with the fields.

Tests should first pin ToString for no dates, only FromDate, only ToDate, the same day with different times, and two different days, so that moving the date logic is proven neutral. Next come the two summaries: the lone ToDate, one filter, all four filters in order, and a filter made only of spaces. Last, a test should record the raised names when SearchType, a date and each reference changes, and read SearchSummary inside the handler. The culture should be fixed in these tests, because the slash in the date pattern follows the current culture.

@@ -1,12 +1,15 @@
 /*
- * Carries the settings of one job search as bindable properties and turns two of them into text.
+ * Carries the settings of one job search as bindable properties and turns some of them into text.
  * PageTypeString maps the page type to a fixed name, and ToString builds a short summary of the
- * search type and date range. Setters run OnPropertyChanging, store the field, then call
- * OnValidateProperty and OnPropertyChanged. The constructor sets the company to -1, clears both
- * dates and empties the text filters. searchType keeps its enum default and pageType starts at
- * ColAndDel.
+ * search type and date range. ReferenceSummary lists the reference filters in use, and
+ * SearchSummary joins search type, dates and references into one bindable text. Setters run
+ * OnPropertyChanging, store the field, then call OnValidateProperty and OnPropertyChanged; the
+ * setters of values shown in a summary also raise OnPropertyChanged for that summary. The
+ * constructor sets the company to -1, clears both dates and empties the text filters. searchType
+ * keeps its enum default and pageType starts at ColAndDel.
  */
 using System;
+using System.Collections.Generic;
 using Pelratia.Base.ObjectModel;
 
 namespace Pelratia.AdvancedServices.Jobs
@@ -87,6 +90,7 @@
                     this.searchType = value;
                     this.OnValidateProperty("SearchType");
                     this.OnPropertyChanged("SearchType");
+                    this.OnPropertyChanged("SearchSummary");
                 }
             }
         }
@@ -175,6 +179,7 @@
                     // FromDate are notified.
                     this.OnValidateProperty("FromDate");
                     this.OnPropertyChanged("FromDate");
+                    this.OnPropertyChanged("SearchSummary");
                 }
             }
         }
@@ -194,6 +199,7 @@
                     // are notified.
                     this.OnValidateProperty("ToDate");
                     this.OnPropertyChanged("ToDate");
+                    this.OnPropertyChanged("SearchSummary");
                 }
             }
         }
@@ -211,6 +217,7 @@
                     this.jobNumber = value;
                     this.OnValidateProperty("JobNumber");
                     this.OnPropertyChanged("JobNumber");
+                    this.OnReferenceFilterChanged();
                 }
             }
         }
@@ -225,6 +232,7 @@
                     this.customerReference = value;
                     this.OnValidateProperty("CustomerReference");
                     this.OnPropertyChanged("CustomerReference");
+                    this.OnReferenceFilterChanged();
                 }
             }
         }
@@ -239,6 +247,7 @@
                     this.ref2 = value;
                     this.OnValidateProperty("Ref2");
                     this.OnPropertyChanged("Ref2");
+                    this.OnReferenceFilterChanged();
                 }
             }
         }
@@ -253,7 +262,51 @@
                     this.ref3 = value;
                     this.OnValidateProperty("Ref3");
                     this.OnPropertyChanged("Ref3");
-                }
+                    this.OnReferenceFilterChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reference filters in use, for example "job number 12345*, ref2 ABC", or an empty
+        /// string when none is set.
+        /// </summary>
+        public string ReferenceSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+
+                AddReference(parts, "job number", this.jobNumber);
+                AddReference(parts, "customer reference", this.customerReference);
+                AddReference(parts, "ref2", this.ref2);
+                AddReference(parts, "ref3", this.ref3);
+
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Search type, dates and reference filters as one text. Unlike ToString, it shows a ToDate
+        /// without a FromDate and has no trailing space.
+        /// </summary>
+        public string SearchSummary
+        {
+            get
+            {
+                string summary = this.searchType.ToString();
+
+                // A FromDate on its own prints as a plain date, the same as in ToString.
+                if (this.fromDate.HasValue)
+                    summary += " " + this.GetDateText();
+                else if (this.toDate.HasValue)
+                    summary += " up to " + FormatDate(this.toDate.Value);
+
+                string references = this.ReferenceSummary;
+                if (references.Length > 0)
+                    summary += ", " + references;
+
+                return summary;
             }
         }
         #endregion
@@ -286,24 +339,55 @@
         {
             // The enum name is followed by a space, so with no FromDate the result ends in that
             // trailing space.
-            string retVal = this.searchType.ToString() + " ";
-
+            // A ToDate on its own is never printed here; SearchSummary shows it.
+            return this.searchType.ToString() + " " + this.GetDateText();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The date range starting at FromDate, one date when ToDate is unset or on the same day,
+        /// and an empty string when FromDate is unset.
+        /// </summary>
+        private string GetDateText()
+        {
+            if (!this.fromDate.HasValue)
+                return "";
+
+            string from = FormatDate(this.fromDate.Value);
+
+            // Compares dates only, so different times on the same day still show a single date.
+            if (!this.toDate.HasValue || this.fromDate.Value.Date == this.toDate.Value.Date)
+                return from;
+
+            return from + " to " + FormatDate(this.toDate.Value);
+        }
+
+        private static string FormatDate(DateTime date)
+        {
             // In .NET, the "/" in "dd/MM/yy" is the current culture's date separator, so a culture
             // that uses "." prints "01.02.24".
-            if (this.fromDate.HasValue && this.toDate.HasValue)
-            {
-                // Compares dates only, so different times on the same day still show a single
-                // date.
-                if (this.fromDate.Value.Date != this.toDate.Value.Date)
-                    retVal += this.fromDate.Value.Date.ToString("dd/MM/yy") + " to " + this.toDate.Value.Date.ToString("dd/MM/yy");
-                else
-                    retVal += this.fromDate.Value.Date.ToString("dd/MM/yy");
-            }
-            else if (this.fromDate.HasValue)
-                retVal += this.fromDate.Value.Date.ToString("dd/MM/yy");
-
-            // A ToDate on its own is never printed.
-            return retVal;
+            return date.Date.ToString("dd/MM/yy");
+        }
+
+        /// <summary>
+        /// Adds the label and trimmed value; a null or blank filter counts as unset.
+        /// </summary>
+        private static void AddReference(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                parts.Add(label + " " + value.Trim());
+        }
+
+        /// <summary>
+        /// Every reference filter appears in both summaries, so both are raised.
+        /// </summary>
+        private void OnReferenceFilterChanged()
+        {
+            this.OnPropertyChanged("ReferenceSummary");
+            this.OnPropertyChanged("SearchSummary");
         }
 
         #endregion
